The command player parses the same argument again and again, and the click and drag commands each spell out the same press, step, release and step sequence by hand. That repetition also hides a real flaw. "drag" reads its end point only after the pointer has gone down, so "drag 10 20 abc" or "drag 10 20" presses, runs a frame and then fails with the pointer still held. Every following command then sees a stuck press. Each command should read its numbers once, before it touches the engine, and the gesture steps should be written in one place.

Today `Do` turns a line into words and switches on the first word. The argument words are parsed with `Num` wherever they are needed, and several cases need the same one more than once. In "wait", `Num(w[1])` appears in the call to `Engine.Run` for the test path. It appears again inside the condition of the real-time `for` loop, where it is parsed on every pass. "drag" is worse. Its move line parses `w[1]`, `w[2]` twice and `w[3]` on each of the five passes, and the `MouseDown` line parses `w[1]` and `w[2]` again before that. The gestures repeat each other too. "click" and "drag" both open with `Engine.MouseDown` plus `Engine.Step()` and close with `Engine.MouseUp` plus `Engine.Step()`, and drag's loop body is `Engine.MouseMove` plus `Engine.Step()`.

The repeated parsing is more than untidy, and drag shows why. Its first line evaluates only `w[1]` and `w[2]`, presses and steps. `w[3]` is first parsed inside the loop. With "drag 10 20 abc", `float.Parse` throws on the first pass after the press has already gone through a frame. With "drag 10 20" the indexer throws at the same point. Either way `MouseUp` is never sent, so every later command starts with the pointer held down. For a harness that replays scripts of commands, that quietly corrupts the rest of the run.

I want the numbers read once, at the top of the case, before any engine call, with the gesture steps shared. I add three small private helpers beside `Num`. `Press(x, y)` does `MouseDown` then one `Step`, `Move(x, y)` does `MouseMove` then one `Step`, and `Release()` does `MouseUp` then one `Step`. Each is one frame of pointer input. The note about `Step` clearing `mouseDown` and `mouseUp` at the end of each frame moves onto `Press`, since that is where the rule now applies. "click" becomes `Press(Num(w[1]), Num(w[2]))` followed by `Release()`, which still puts press and release in separate frames, and I shorten its comment to say so. "drag" reads `x`, `y1` and `y2` in one declaration, then presses, moves five times and releases.

I considered a single gesture helper that takes a start point and a list of moves and does everything. Click would then be a drag with no moves. That hides the frame-by-frame shape, which is what the comments in this method explain and what the tests rely on. Three one-frame helpers read like the gesture itself and keep the frame count visible at the call site.

The new names need care because of C# scoping. All sections of a `switch` share one block, so two cases cannot each declare `x`. Click passes its values straight into `Press` and declares nothing. Drag owns `x`, `y1` and `y2`, and "wait" owns `seconds`. None of these clash with `clock`, `button`, `toggle` or `sb`. The drag loop variable `k` stays scoped to its `for`.

For "wait" I hoist only the parse into `seconds` and use it in both branches. I deliberately leave `Math.Round(seconds / Engine.frameTime)` inside the loop condition and leave the per-frame sleep computation alone. `Engine.frameTime` is probably a plain setting, but it lives in the engine and might change while scripts run during `Step`. Hoisting the frame count too would quietly freeze it. `Num` is pure, so reading it once changes nothing. The test path still receives the same float in `Engine.Run`. The real-time path still rounds the same quotient on each check and still stops on `Engine.quit`.

The arithmetic stays bit for bit. The old move target was `Num(w[2]) + (Num(w[3]) - Num(w[2])) * k / 5f` at `x = Num(w[1])`. The new one is `y1 + (y2 - y1) * k / 5f` at `x`. These are the same operations on the same floats in the same order. "drag 0 0 4" still moves to y 0.8, 1.6, 2.4, 3.2 and 4.0 with one frame after each, as the comment already says. "click 5 7" still gives `MouseDown(5, 7)`, a frame, `MouseUp`, and a frame. For "click" nothing changes even in the failure case, because both of its numbers were already parsed before `MouseDown`.

Callers notice exactly one difference, in drag with a bad or missing third number. Before, "drag 10 20 abc" sent `MouseDown(10, 20)`, stepped a frame and then threw `FormatException`, leaving the pointer down. Now the same `FormatException` comes from `Num` before `Press`, so no input reaches the engine and no frame runs. "drag 10 20" likewise throws the same index exception as before, but up front. Well-formed drags produce the same frames and positions as today. Bad first or second numbers already failed before the press and still do.

Nothing else moves. "key", "focus", "press", "toggle", "show" and the help text are untouched. The `Do` signature the tests call through their `Do(string command)` wrapper stays the same, as does the empty string returned by commands with nothing to report. The helpers are private to the class, so no outside name changes.

A test should pin down the fixed edge directly. Call `Do("drag 10 20 abc")` and expect the parse exception. Then run `Do("click ...")` on a known button and check the click lands as a fresh press, with no release left hanging from the failed drag. A second test should replay "drag 0 0 4" against an object that records pointer positions and assert the five y values above, one per frame, so the shared `Move` helper is held to the old path. "wait 0.5" in the non-real-time path should still advance the same number of frames as before.

@@ -45,6 +45,16 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// One frame with the pointer pressed at (x, y). Step clears mouseDown and mouseUp at the end
+	// of each frame, so scripts see each edge for exactly one frame.
+	static void Press(float x, float y) { Engine.MouseDown(x, y); Engine.Step(); }
+
+	// One frame with the held pointer moved to (x, y).
+	static void Move(float x, float y) { Engine.MouseMove(x, y); Engine.Step(); }
+
+	// One frame with the pointer released.
+	static void Release() { Engine.MouseUp(); Engine.Step(); }
+
 	// Runs one command and answers what it has to say.
 	public static string Do(string line)
 	{
@@ -54,17 +64,19 @@
 		switch (w.Length == 0 ? "" : w[0])
 		{
 		case "wait":
+			// Read once here and used by both ways of waiting.
+			float seconds = Num(w[1]);
 			if (!realTime)
 			{
 				// Engine.Run steps Math.Round(S / frameTime) frames back to back.
-				Engine.Run(Num(w[1]));
+				Engine.Run(seconds);
 				break;
 			}
 			var clock = Stopwatch.StartNew();
 			// Frame n is due n * frameTime seconds after the start. Worked: "wait 2" at 1/60 s
 			// gives 120 frames, and frame 30 is due at 500 ms. The sleep covers only what is left
 			// of that, so slow frames are caught up instead of adding up.
-			for (int n = 1; n <= Math.Round(Num(w[1]) / Engine.frameTime) && !Engine.quit; n++)
+			for (int n = 1; n <= Math.Round(seconds / Engine.frameTime) && !Engine.quit; n++)
 			{
 				Engine.Step();
 				// Math.Max keeps the sleep from going negative when a frame runs late.
@@ -72,25 +84,20 @@
 			}
 			break;
 		case "click":
-			// Press and release fall in separate frames. Step clears mouseDown and mouseUp at the
-			// end of each frame, so scripts see each edge for exactly one frame.
-			Engine.MouseDown(Num(w[1]), Num(w[2]));
-			Engine.Step();
-			Engine.MouseUp();
-			Engine.Step();
+			// Press and release fall in separate frames, so scripts see each edge for exactly one
+			// frame.
+			Press(Num(w[1]), Num(w[2]));
+			Release();
 			break;
 		case "drag":
-			Engine.MouseDown(Num(w[1]), Num(w[2]));
-			Engine.Step();
+			// All three numbers are read before the press, so a bad or missing one leaves no
+			// pointer held down.
+			float x = Num(w[1]), y1 = Num(w[2]), y2 = Num(w[3]);
+			Press(x, y1);
 			// Five moves go in a straight line at fixed X. Worked: "drag 0 0 4" moves to y 0.8,
 			// 1.6, 2.4, 3.2 and 4.0, with one frame after each move.
-			for (int k = 1; k <= 5; k++)
-			{
-				Engine.MouseMove(Num(w[1]), Num(w[2]) + (Num(w[3]) - Num(w[2])) * k / 5f);
-				Engine.Step();
-			}
-			Engine.MouseUp();
-			Engine.Step();
+			for (int k = 1; k <= 5; k++) Move(x, y1 + (y2 - y1) * k / 5f);
+			Release();
 			break;
 		case "key":
 			// Only a key release is sent. Enum.Parse is case-sensitive here, so the name must
